Posters pay points for each distinct animal and for each bonus tag found in their connected tanks, but every tag is worth the same flat amount. Covering a poster's whole tag list earns nothing extra, so designers cannot reward players for completing a themed set.

Let designers give a poster an optional one-off ecology, science or prestige bonus for covering every one of its tags. It should count in the poster's stats and sticker totals, with optional designer-supplied text to explain it, and show up in the stickers for the poster type. Posters without such a bonus must behave as they do today.

The points of a poster come from one linear formula per type: the number of distinct animals times a per-animal rate, plus the number of matched tags times a per-tag rate. `SetupStats` writes the three results into `stats`, and the sticker code works out the same three sums again for display. Nothing in either sum knows whether the matched tags make up the poster's whole list, so the last missing tag is worth exactly as much as the first.

A designer could try to imitate a set reward by raising the per-tag rate, but that pays out for partial sets too. The need is for a term that stays at zero until the list is complete and then applies once. Each of the three types should have its own amount, because the existing rates are already split into ecology, science and prestige and a poster may care about only one of them.

The delicate part is deciding what complete means. The tempting test is to compare `MatchedTags.Count` with the number of configured tags, since that count is already at hand. It is the wrong measure, because `MatchedTags` holds localized names. The name comes from `req.customNameCode` when one is set and from `spec.bonusTags[i]` otherwise, so names and tag fields do not correspond one to one.

Take a poster with two tag fields. If two animals both satisfy only the first field but carry different custom name codes that translate differently, two names are collected and the count comparison would declare the set complete with the second field never met. The opposite also happens: two fields whose names translate to the same text give one entry, so a really complete set would look unfinished. Both errors would be hard for a player to make sense of.

So I track the field indices instead. Inside the loop, at the point where the pattern match has already succeeded, I add `i` to a local `HashSet<int>` before the name is looked at. The set ignores repeats, so ten animals meeting the same requirement still count as one covered field. The name list and its count stay as they are, which keeps the per-tag part of the points untouched.

I compare against `spec.bonusTagFields.Count` rather than the length of `bonusTags`. The loop runs over `bonusTagFields`, so those are the only entries that can ever be matched. If a configured name does not end up there, measuring against the raw name list would make the bonus unreachable for that poster. That seems worse than ignoring a name which has no effect anyway.

The flag starts as false and is recomputed straight after each index is added. Since the set only grows during a scan, once the comparison is true it cannot turn false again in that scan. A poster with no tag fields never reaches that line, so it reports an incomplete set and gets no bonus. That is the sensible reading of an empty list: there is nothing to complete, and a bonus paid out for an empty tank would be odd.

For handing the result back I choose an `out` parameter on `GetUniqueSpecCountAndPopulateTags`. A second static scratch collection beside `MatchedTags` would follow the existing pattern, but it would also add another thing that each caller has to remember to clear. An instance field could go stale between scans. With `out`, each scan delivers its own answer together with its count, and the compiler makes both call sites deal with it.

The formulas themselves now need a third term in six places, three for the stats and three for the stickers. Writing it out twice is an invitation for the displayed number to drift from the awarded one. I therefore move the arithmetic into three small methods on `PosterSpec`, next to the new amounts, and let both sides call them. The rates already live in that class, so the methods need only the two counts and the flag.

With numbers: three distinct animals, `ecologyPerUniqueChild` of 2, `ecologyPerBonusTag` of 1 and a poster with two tags, both covered. The present sum is 3*2 + 2*1 = 8. With an all-tags amount of 5 the new sum is 13, both in `stats.ecology.value` and in the sticker's `ecoValueToUse`. If the same poster lists a third tag that no animal meets, the flag stays false and both places give 8, as they do now.

The sticker text needs attention as well. The total in the sticker will include the bonus, while the existing explanation line is probably worded around the two rates, so a player adding it up could come out short. I append a further line for each type whose amount is nonzero, using a localization key set on the spec, just as the other sticker texts are. When no key is set I add no line: the points still count, and I avoid relying on a translation that may not exist.

The stickers for the poster type also decide which types to list from the two rates alone. A poster whose only science comes from completing its set would therefore not announce science at all, even though it can yield some. Each of the three conditions gets the matching all-tags amount as one more alternative. They keep the `> 0` test used for the rates, so a negative amount alone does not advertise a type.

Compatibility is straightforward. `ObjectSpec` holds a `PosterSpec` and `ObjectData` holds a `PosterData`, and neither type loses a member. The new amounts default to zero and the key to null, so spec data that omits them gives the old sums and the old text. A prestige bonus raises `stats.prestige.value`, which probably also raises what guests can gain from viewing the poster. That follows from the request to count it in the stats, but the balance is for designers to check.

A test should pin the full-set case at 13 and the one-missing case at 8 for the numbers above, with the stats and the sticker agreeing in both. It should include two animals that meet one field under different custom names while a second field stays unmet, and expect no bonus. A poster without tags should get none even when an amount is set. Finally, a spec with only an all-tags science amount should list science among its type stickers, and one with a null text key should still award the points.

@@ -101,7 +101,8 @@
 	/// <summary>
 	/// The stats object is created once and then reused; later calls only recompute its values. For
 	/// example, with 3 distinct animals, 2 matched tags, ecologyPerUniqueChild 2 and
-	/// ecologyPerBonusTag 1, ecology is 3*2 + 2*1 = 8. The order matters: the values are set, then
+	/// ecologyPerBonusTag 1, ecology is 3*2 + 2*1 = 8, plus ecologyForAllTags if those tags cover
+	/// the poster's whole tag list. The order matters: the values are set, then
 	/// UpdateBasicPoints runs, then the point generator recomputes.
 	/// </summary>
 	void SetupStats()
@@ -115,11 +116,12 @@
 			stats.Load(o.GetSpec(), 0);
 		}
 		// Get variable values
-		var uniqueChildCount = GetUniqueSpecCountAndPopulateTags(); // Only counts different spec types.
-
-		stats.ecology.value = uniqueChildCount * spec.ecologyPerUniqueChild + MatchedTags.Count * spec.ecologyPerBonusTag;
-		stats.science.value = uniqueChildCount * spec.sciencePerUniqueChild + MatchedTags.Count * spec.sciencePerBonusTag;
-		stats.prestige.value = uniqueChildCount * spec.prestigePerUniqueChild + MatchedTags.Count * spec.prestigePerBonusTag;
+		bool allTagsMatched;
+		var uniqueChildCount = GetUniqueSpecCountAndPopulateTags(out allTagsMatched); // Only counts different spec types.
+
+		stats.ecology.value = spec.CalculateEcologyPoints(uniqueChildCount, MatchedTags.Count, allTagsMatched);
+		stats.science.value = spec.CalculateSciencePoints(uniqueChildCount, MatchedTags.Count, allTagsMatched);
+		stats.prestige.value = spec.CalculatePrestigePoints(uniqueChildCount, MatchedTags.Count, allTagsMatched);
 		stats.UpdateBasicPoints();
 		o.pointGenerator.UpdatePointValue();
 		
@@ -129,10 +131,14 @@
 	/// <summary>
 	/// Distinct specs are counted across all hosted objects in the connected tanks. A spec seen
 	/// twice is skipped, and only specs with an animal component raise the count, though non-animal
-	/// specs can still add tags. Tags are deduplicated by their localized name.
-	/// </summary>
-	int GetUniqueSpecCountAndPopulateTags()
-	{
+	/// specs can still add tags. Tags are deduplicated by their localized name. allTagsMatched is
+	/// true only when every one of the poster's bonus tag fields was found at least once; it is
+	/// false for a poster without bonus tag fields.
+	/// </summary>
+	int GetUniqueSpecCountAndPopulateTags(out bool allTagsMatched)
+	{
+		allTagsMatched = false;
+		var matchedFields = new HashSet<int>();
 		var contents = o.Get<List<ObjectData>>(Events.GetConnectedObjects);
 		int count = 0;
 		var found = new HashSet<ObjectSpec>();
@@ -163,6 +169,11 @@
 									// tag.
 									if(spec.bonusTagFields[i].GetValue(stats) is AnimalStats.CareRequirement req)
 									{
+										// Completion is tracked by field, not by name, because one
+										// field can give several custom names and two fields can
+										// share a name.
+										matchedFields.Add(i);
+										allTagsMatched = matchedFields.Count == spec.bonusTagFields.Count;
 										var name = SS.Get(req.customNameCode == null ? spec.bonusTags[i] : req.customNameCode);
 										if(!MatchedTags.Contains(name))
 											MatchedTags.Add(name);
@@ -222,11 +233,12 @@
 			return null;
 		var instanceStickers = new List<StickerData>();
 
-		var stat = GetUniqueSpecCountAndPopulateTags();
-
-		int ecoValueToUse = stat * spec.ecologyPerUniqueChild + MatchedTags.Count * spec.ecologyPerBonusTag;
-		int sciValueToUse = stat * spec.sciencePerUniqueChild + MatchedTags.Count * spec.sciencePerBonusTag;
-		int preValueToUse = stat * spec.prestigePerUniqueChild + MatchedTags.Count * spec.prestigePerBonusTag;
+		bool allTagsMatched;
+		var stat = GetUniqueSpecCountAndPopulateTags(out allTagsMatched);
+
+		int ecoValueToUse = spec.CalculateEcologyPoints(stat, MatchedTags.Count, allTagsMatched);
+		int sciValueToUse = spec.CalculateSciencePoints(stat, MatchedTags.Count, allTagsMatched);
+		int preValueToUse = spec.CalculatePrestigePoints(stat, MatchedTags.Count, allTagsMatched);
 
 		StringBuilder ecologyPointString = null;
 		StringBuilder sciencePointString = null;
@@ -280,6 +292,19 @@
 				variablesText));
 		
 		MatchedTags.Clear();
+		if(allTagsMatched && spec.allTagsString != null)
+		{
+			// The totals already include the bonus, so give it its own line in the explanation.
+			if(ecologyPointString != null && spec.ecologyForAllTags != 0)
+				ecologyPointString.AppendLine(SS.Get(spec.allTagsString,
+					SS.Get("ecology"), "ecology", spec.ecologyForAllTags));
+			if(sciencePointString != null && spec.scienceForAllTags != 0)
+				sciencePointString.AppendLine(SS.Get(spec.allTagsString,
+					SS.Get("science"), "science", spec.scienceForAllTags));
+			if(prestigePointString != null && spec.prestigeForAllTags != 0)
+				prestigePointString.AppendLine(SS.Get(spec.allTagsString,
+					SS.Get("prestige"), "prestige", spec.prestigeForAllTags));
+		}
 		if(ecologyPointString != null)
 			instanceStickers.Add(new StickerData("ecology", ecoValueToUse, ecologyPointString.ToString(), 0));
 		if(sciencePointString != null)
@@ -343,6 +368,41 @@
 	public List<System.Reflection.FieldInfo> bonusTagFields;
 	[Newtonsoft.Json.JsonIgnore]
 	public static Color BonusTagColor = Utility.ColorFromHex(0x84FCFFFF);
+	/// <summary>
+	/// One-off points given while the connected tanks cover every bonus tag of the poster. Zero
+	/// means no bonus.
+	/// </summary>
+	public int prestigeForAllTags;
+	public int ecologyForAllTags;
+	public int scienceForAllTags;
+	/// <summary>
+	/// Localization key of the sticker line that explains the all-tags bonus. It receives the
+	/// localized point type, the point type id and the bonus. Without it the bonus still counts,
+	/// but no line is shown.
+	/// </summary>
+	public string allTagsString;
+
+	/// <summary>
+	/// The point totals are calculated here for both the poster's stats and its stickers, so the
+	/// two always agree.
+	/// </summary>
+	public int CalculateEcologyPoints(int uniqueChildCount, int tagCount, bool allTagsMatched)
+	{
+		return uniqueChildCount * ecologyPerUniqueChild + tagCount * ecologyPerBonusTag
+			+ (allTagsMatched ? ecologyForAllTags : 0);
+	}
+
+	public int CalculateSciencePoints(int uniqueChildCount, int tagCount, bool allTagsMatched)
+	{
+		return uniqueChildCount * sciencePerUniqueChild + tagCount * sciencePerBonusTag
+			+ (allTagsMatched ? scienceForAllTags : 0);
+	}
+
+	public int CalculatePrestigePoints(int uniqueChildCount, int tagCount, bool allTagsMatched)
+	{
+		return uniqueChildCount * prestigePerUniqueChild + tagCount * prestigePerBonusTag
+			+ (allTagsMatched ? prestigeForAllTags : 0);
+	}
 
 	/// <summary>
 	/// Each name in bonusTags is resolved to an AnimalStats field by reflection. Names that match
@@ -382,11 +442,11 @@
 		if(!m.IsPostersPresent())
 			return null;
 		var stickers = new List<StickerData>();
-		if(ecologyPerUniqueChild > 0 || ecologyPerBonusTag > 0)
+		if(ecologyPerUniqueChild > 0 || ecologyPerBonusTag > 0 || ecologyForAllTags > 0)
 			stickers.Add(new StickerData("ecology", " ", SS.Get(pointIntroString, SS.Get("ecology"), "ecology"), 0));
-		if(sciencePerUniqueChild > 0 || sciencePerBonusTag > 0)
+		if(sciencePerUniqueChild > 0 || sciencePerBonusTag > 0 || scienceForAllTags > 0)
 			stickers.Add(new StickerData("science", " ", SS.Get(pointIntroString, SS.Get("science"), "science"), 1));
-		if(prestigePerUniqueChild > 0 || prestigePerBonusTag > 0)
+		if(prestigePerUniqueChild > 0 || prestigePerBonusTag > 0 || prestigeForAllTags > 0)
 			stickers.Add(new StickerData("prestige", " ", SS.Get(pointIntroString, SS.Get("prestige"), "prestige"), 2));
 		
 		stickers.Add(StickerData.Model("1", SS.Get("posterLimit1PerTank"), spec.id, 99));
